The container tests that go through openssl look only for a few strings in its output. They pass when the private key openssl reads does not belong to the certificate beside it, and when a deleted pair's key stays in the file while its certificate goes. Nothing covers the opposite deletion either, where a generated pair is taken back out of a container made by openssl. I want these tests to show that openssl finds exactly the expected pairs, that key and certificate belong together, and that openssl's own pair survives such a deletion.

The openssl tests exist because a container that only our own provider can read is not worth much. What they ask of openssl is thin, though. For a created container the check is that the output contains "BEGIN PRIVATE KEY" and "subject=CN = Test". Each string is looked for on its own, so together they say that some key and some certificate with that subject are present. They do not say that the two belong together.

Take a file in which the stored key is key A and the certificate was issued for key B. openssl prints one private key block and the subject line, both Assert.Contains calls succeed, and the test passes. With the stronger check, the public half derived from A is one PEM text and the public key taken from the certificate is another, so the comparison fails.

The test on openssl's own file has a similar hole. At the end it asserts that "subject=CN = Test" is present and "CN = openssl" is absent, and both strings describe certificates. If openssl's key bag stayed behind while its certificate went, the output would hold two private key blocks and one certificate, and those two assertions would still hold. Counting gives 2 where 1 is expected, and that is a failure worth having.

Comparing the pair needs the public key from both sides. I could parse the PEM text in C#, but the convenient import methods depend on the framework version, and the project's own classes would bring the code under test into the check meant to be independent of it. openssl does the job with two commands it has had for a long time: pkey -pubout derives the public key from a private key, and x509 -noout -pubkey prints the one in a certificate. Both write the same PEM form, so a plain string comparison is enough.

Those commands have to be fed. Writing an unencrypted key to a temporary file would mean cleaning it up, so I prefer standard input. At present OpensslRead builds the pkcs12 command line and starts the process itself. I split the process part into RunOpenssl, which takes the arguments and an input that may be null. Standard input is redirected only when there is input, so a plain pkcs12 read starts with the same stream settings as now. When there is input, the stream is closed after writing, because openssl has to see where it ends. The input is a key or a certificate of a few kilobytes and the answer is shorter still, so writing everything before reading the output should not block.

OpensslRead also gets an optional options argument, empty by default, placed among the pkcs12 switches. Calls with two arguments keep compiling and ask for the same thing; the command line merely has one extra space in it. With -nocerts I get the keys alone and with -nokeys the certificates alone. I could hand the full output to both commands, since openssl usually skips blocks it does not want, but separate input leaves nothing to depend on the order of the bags or on how a given version treats mixed PEM.

AssertOpensslKeyPair puts this together. It first requires exactly one private key block and exactly one certificate block. That matters for more than leftovers, because pkey and x509 each take the first object they find, and with two pairs the comparison could match up the wrong ones. It also requires that the derived text contains "BEGIN PUBLIC KEY", so two empty outputs cannot count as equal. The expectation of one certificate assumes that Env.Generate stores a single certificate and no chain, which is probably so, given the single subject the tests look for, but it should be confirmed on the first run.

CountBlocks splits the output on the whole opening line, dashes included, and returns the number of pieces less one. Output with no such line gives 0 and output with two gives 2. Because the label is enclosed by the dashes, asking for "PRIVATE KEY" does not count an "ENCRYPTED PRIVATE KEY" block, which is right here since -nodes asks for unencrypted keys.

In the test that adds a pair to openssl's file I also look at the state right after Env.Generate. Both subjects must be there, with two keys and two certificates. This gives the later DoesNotContain its meaning: the string "CN = openssl" has been seen in that very output format, so its absence at the end is the result of the deletion and not of a different way of printing names. The count of two relies on the fixture holding one key and one certificate, which also still has to be checked by running it.

The opposite deletion deserves its own test. The provider then has to rewrite a file it did not create and leave the foreign pair intact. The test generates a keyAgreement pair in a copy of openssl's file, removes that pair, and asks openssl whether its own subject is still shown, whether "CN = Test" is gone, and whether the one remaining key fits the one remaining certificate.

Picking the pair to delete takes some care. Filtering by keyAgreement looks obvious, but openssl's certificate may permit that usage too, and then the filter would return two IDs. The digitalSignature filter is already relied on to find only openssl's pair, so I take that ID and choose the single other one from the KeyUsage.none listing. IDs are byte arrays, so they need comparing by content, which SequenceEqual does and which brings in System.Linq.

All existing assertions stay, and every new one only narrows what passes. The comment at the top says that OpensslRead needs an openssl executable; since another helper starts the process now, that sentence should speak of the openssl checks as a whole and mention that key and certificate are matched. The cost is four short openssl runs for each pair comparison, which I find acceptable for the three places that use it.

@@ -2,11 +2,13 @@
  * These tests drive the PKCS#12 container provider through the shared Env helpers: they create or
  * copy a container file, generate key pairs, open the file with a password, list key IDs by usage
  * and delete pairs. Files written here are checked by running openssl on them, and openssl's own
- * file is changed and read back. OpensslRead needs an openssl executable on the path. The last
+ * file is changed and read back. The key and the certificate that openssl finds must belong
+ * together. All openssl checks need an openssl executable on the path. The last
  * test checks that a signed container refuses changes until the signer's own key pair is given.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Aladdin.ASN1;
 using Aladdin.ASN1.ISO.PKCS;
 using Aladdin.ASN1.ISO.PKCS.PKCS12;
@@ -32,14 +34,45 @@
         }
         /// <summary>
         /// The -nodes option makes openssl print the keys unencrypted. The password goes on the
-        /// command line after pass:.
-        /// </summary>
-        static string OpensslRead(ContainerInfo info, string password)
-        {
-            var start = new ProcessStartInfo("openssl", "pkcs12 -nodes -passin pass:" + password + " -in \"" + info.UniqueName + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        /// command line after pass:. Further pkcs12 switches, such as -nocerts, go in options.
+        /// </summary>
+        static string OpensslRead(ContainerInfo info, string password, string options = "")
+        {
+            return RunOpenssl("pkcs12 -nodes " + options + " -passin pass:" + password + " -in \"" + info.UniqueName + "\"", null);
+        }
+        /// <summary>
+        /// Counts the PEM blocks with the given label, such as PRIVATE KEY or CERTIFICATE.
+        /// </summary>
+        static int CountBlocks(string output, string label)
+        {
+            return output.Split(new string[] { "-----BEGIN " + label + "-----" }, StringSplitOptions.None).Length - 1;
+        }
+        /// <summary>
+        /// openssl must find one key and one certificate in the container, and the same public key
+        /// in both of them.
+        /// </summary>
+        static void AssertOpensslKeyPair(ContainerInfo info, string password)
+        {
+            string key = OpensslRead(info, password, "-nocerts"), certificate = OpensslRead(info, password, "-nokeys");
+            Assert.Equal(1, CountBlocks(key, "PRIVATE KEY")); Assert.Equal(1, CountBlocks(certificate, "CERTIFICATE"));
+
+            string publicKey = RunOpenssl("pkey -pubout", key);
+            // Two empty outputs would be equal too.
+            Assert.Contains("BEGIN PUBLIC KEY", publicKey);
+            Assert.Equal(publicKey, RunOpenssl("x509 -noout -pubkey", certificate));
+        }
+        /// <summary>
+        /// Returns the standard output of openssl. The input goes to its standard input; null means
+        /// that there is none.
+        /// </summary>
+        static string RunOpenssl(string arguments, string input)
+        {
+            var start = new ProcessStartInfo("openssl", arguments)
+            { UseShellExecute = false, RedirectStandardInput = input != null, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                // Closing standard input tells openssl that the input is complete.
+                if (input != null) { process.StandardInput.Write(input); process.StandardInput.Close(); }
                 // Standard output is read to the end before waiting for exit; waiting first could
                 // block if the pipe fills.
                 string output = process.StandardOutput.ReadToEnd(); process.WaitForExit();
@@ -79,6 +112,7 @@
 
             string output = OpensslRead(info, "secret");
             Assert.Contains("BEGIN PRIVATE KEY", output); Assert.Contains("subject=CN = Test", output);
+            AssertOpensslKeyPair(info, "secret");
         }
 
         [Fact]
@@ -102,6 +136,11 @@
             // openssl's pair.
             Env.Generate(info, "test", KeyUsage.keyAgreement);
 
+            // openssl sees both pairs now, so the checks at the end show what the deletion took.
+            string before = OpensslRead(info, "test");
+            Assert.Contains("subject=CN = Test", before); Assert.Contains("CN = openssl", before);
+            Assert.Equal(2, CountBlocks(before, "PRIVATE KEY")); Assert.Equal(2, CountBlocks(before, "CERTIFICATE"));
+
             using (Container container = Env.Open(info, "test"))
             {
                 byte[] keyID = Assert.Single(container.GetKeyIDs(KeyUsage.digitalSignature));
@@ -117,6 +156,27 @@
             // openssl still reads the changed file; it shows the new certificate and no longer
             // shows the old one.
             Assert.Contains("subject=CN = Test", output); Assert.DoesNotContain("CN = openssl", output);
+            // The old key is gone as well, and the one that is left fits the new certificate.
+            AssertOpensslKeyPair(info, "test");
+        }
+
+        [Fact]
+        public void OpensslContainerKeepsItsOwnWhenGeneratedPairIsDeleted()
+        {
+            ContainerInfo info = NewContainer("Data/openssl.p12");
+            Env.Generate(info, "test", KeyUsage.keyAgreement);
+
+            using (Container container = Env.Open(info, "test"))
+            {
+                byte[] opensslID = Assert.Single(container.GetKeyIDs(KeyUsage.digitalSignature));
+                // openssl's certificate may allow keyAgreement too, so the generated pair is taken
+                // as the one that is not openssl's.
+                byte[] keyID = Assert.Single(container.GetKeyIDs(KeyUsage.none), id => !id.SequenceEqual(opensslID));
+                container.DeleteKeyPair(keyID);
+            }
+            string output = OpensslRead(info, "test");
+            Assert.Contains("CN = openssl", output); Assert.DoesNotContain("CN = Test", output);
+            AssertOpensslKeyPair(info, "test");
         }
 
         [Fact]
